Several one-time level steps in the road objective still run again on every frame once their lane is finished. In Levels 4 and 9, completing lane 2 keeps hiding Green2 and showing ParkingArea each frame. In Level5, the finished roller lane keeps re-showing ParkingArea and re-setting Car3's TruckDone. In Levels 7, 8 and 11, the second roller lane's step is meant to be guarded but never marks itself done. The final road patch is also started again on each frame the white lines render. Each of these steps should happen exactly once per level, like the other lane steps.

The script polls four lanes every frame. A lane check stays true on every frame after the lane is finished, so the one-time level steps depend on bool guards such as Condition5Entered, Condition7Entered and Final_condition. Most branches use them, but four places either have no guard or have one that never closes. As a result, their side effects repeat every frame for as long as the level runs.

The first place is the lane 2 branch for Level4 and Level9. It calls Green2.SetActive(false) and ParkingArea.SetActive(true) with no condition, and its own comment says so. If anything else in the level hides ParkingArea again, for example once the loader has parked, this branch turns it back on the next frame. The same goes for showing Green2 again. The second place is roller lane 1 in Level5. Each frame it calls ParkingArea.SetActive(true) and sets Car3.GetComponent<Detection>().TruckDone = true. If Detection probably treats TruckDone as a signal that it clears after handling, the signal comes straight back one frame later, and Detection can never move past it.

The third place is the clearest. The roller lane 2 branch for Level11, Level7 and Level8 is wrapped in if (!Final_condition), but inside that block Final_condition is never set. The Level6/Level10 branch just above it is the only one that sets it. So in Levels 7, 8 and 11 the guard is always open, and TruckDone and ParkingArea are forced again on every frame, exactly like the unguarded cases.

The fourth place is the white-line check. On every frame where WL1, WL2 and WL3 all render, it calls StartCoroutine(DisplayFinalRoadPatch()). Nothing stops that until the first coroutine sets GameOver three seconds later. At 60 frames per second that is about 180 coroutines in flight. Each one sets GameOver and activates RoadPatchFinal when it finishes, so these side effects keep firing for another three seconds after the level is already over.

For the guards, I prefer reusing the existing flags where they are free for that level over adding a new field per branch. Condition7Entered is only read and set in the Level5, 6, 7, 8, 10 and 11 branches of lane 2, so in Levels 4 and 9 it is unused and can guard their lane 2 step. Condition7_2Entered is only used by Levels 6, 7, 8, 10 and 11 on roller lane 1, so it can guard the Level5 step on the same lane. For Levels 7, 8 and 11 on roller lane 2, the fix is simply to set Final_condition = true inside the existing guard. That is what the guard was obviously written for, and it cannot interfere with the Level6/10 branch because the scene names do not overlap. This keeps the serialized fields the same, apart from one addition.

The white-line check is different. Final_condition2 is only set for some levels, and GameOver only flips three seconds later, so neither works as a "coroutine already started" marker. I add one bool, FinalPatchStarted. It is set just before the single StartCoroutine call and sits next to the other guards as a public field in the same style. Existing code that assigns the script's public fields keeps compiling, because nothing is renamed.

For the Level5 roller branch, I fold the guard into the existing condition as Application.loadedLevelName == "Level5" && !Condition7_2Entered and set the flag first inside it. That keeps the existing closing brace and spacing of the block untouched. For Levels 4 and 9, I nest a guard block the same way the neighbouring Level5 and Level6 branches do.

Here are two examples. In Level5, roller lane 1 completes on frame 100. Under the present lines, frames 100, 101, 102 and onward each set ParkingArea active and TruckDone true. Under the new lines, only frame 100 does, and Condition7_2Entered is true from then on. In Level7, roller lane 2 completes on frame 200. Today Final_condition stays false, so every later frame reapplies both steps. After the fix, Final_condition becomes true on frame 200 and the block is skipped from frame 201. For the white lines, the first rendering frame starts one DisplayFinalRoadPatch instead of one per frame, and GameOver and RoadPatchFinal are set once, three seconds later.

Some things stay as they are on purpose. The BoxCollider disables inside each completed lane still run every frame. They only touch the lane's own tiles and are idempotent, so guarding them is not part of this fix. The comments describing the unguarded behaviour become false, so I rewrite them and expand the summary on the guard flags to say which flag covers which extra branch.

A test should complete roller lane 1 in a Level5 scene, then deactivate ParkingArea and clear Car3's TruckDone. After further frames, both should stay as set. A matching test should do the same in a Level7 scene for roller lane 2 and check that Final_condition becomes true. Another should enable all three white lines for several frames and check that FinalPatchStarted is set on the first one and that RoadPatchFinal only appears after the delay.

@@ -16,9 +16,17 @@
 	public GameObject TipperSand;
 	/// <summary>
 	/// One-shot guards, one per lane stage. The matching lane check stays true every frame after it
-	/// is done, so without these flags the level steps would run again each frame.
+	/// is done, so without these flags the level steps would run again each frame. Every level step
+	/// that changes objects or another component goes through one of them: Condition7Entered also
+	/// covers lane 2 in Levels 4 and 9, Condition7_2Entered covers roller lane 1 in Level5, and
+	/// Final_condition covers roller lane 2 in Levels 7, 8 and 11.
 	/// </summary>
 	public bool Condition5Entered,Condition7Entered,Condition7_2Entered,Final_condition,Final_condition2;
+
+	/// <summary>
+	/// Set when DisplayFinalRoadPatch is started, so the white-line check starts it only once.
+	/// </summary>
+	public bool FinalPatchStarted;
 
 	public GameObject ParkingArea;
 
@@ -218,13 +226,17 @@
 			L2G9.GetComponent<BoxCollider> ().enabled = false;
 			L2G10.GetComponent<BoxCollider> ().enabled = false;
 			
-				// This branch has no flag, so while lane 2 is complete it sets Green2 off and
-				// ParkingArea on every frame.
+				// Levels 4 and 9 do not use Condition7Entered otherwise, so it guards this step
+				// too: Green2 is hidden and ParkingArea shown once, and later frames leave them
+				// to the rest of the level.
 				if (Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level9") {
 					//Condition for disabling due to skid steer loader.
+					if (!Condition7Entered) {
 						Green2.SetActive (false);
 						ParkingArea.SetActive (true);
-					}
+						Condition7Entered = true;
+					}
+				}
 				if (Application.loadedLevelName == "Level5") {
 						if (!Condition7Entered) {
 							Green2.SetActive (false);
@@ -284,9 +296,10 @@
 				R1G9.GetComponent<BoxCollider> ().enabled = false;
 				R1G10.GetComponent<BoxCollider> ().enabled = false;
 			
-				// Has no guard flag, so each frame the roller lane stays complete in Level5, it
-				// shows ParkingArea again and sets Car3's Detection.TruckDone to true.
-				if(Application.loadedLevelName == "Level5") {
+				// In Level5, finishing the roller lane shows ParkingArea and sets Car3's
+				// Detection.TruckDone to true one time; Condition7_2Entered is free in this level.
+				if(Application.loadedLevelName == "Level5" && !Condition7_2Entered) {
+					Condition7_2Entered = true;
 					ParkingArea.SetActive(true);
 					Car3.GetComponent<Detection>().TruckDone = true;
 					
@@ -350,12 +363,13 @@
 						Final_condition = true;
 					}
 				}
-				// For these levels, the truck is marked done and ParkingArea is shown, without the
-				// white lines being turned on here.
+				// For these levels, the truck is marked done and ParkingArea is shown once, without
+				// the white lines being turned on here.
 				if(Application.loadedLevelName == "Level11" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level8") {
 					if (!Final_condition){
 						Car3.GetComponent<Detection>().TruckDone = true;
 						ParkingArea.SetActive(true);
+						Final_condition = true;
 						
 					}
 				}
@@ -370,9 +384,12 @@
 			    	    (WL2.transform.GetComponent<MeshRenderer> ().enabled) &&
 			    	    (WL3.transform.GetComponent<MeshRenderer> ().enabled) ) {
 			
-				// A new coroutine starts on each frame all three white lines render, until the
-				// first one sets GameOver 3 seconds later and this block stops running.
-				StartCoroutine(DisplayFinalRoadPatch());
+				// The final patch coroutine is started once, on the first frame all three white
+				// lines render; it sets GameOver 3 seconds later and this block stops running.
+				if (!FinalPatchStarted) {
+					FinalPatchStarted = true;
+					StartCoroutine(DisplayFinalRoadPatch());
+				}
 				// The final step happens once per level through Final_condition2: GreenC is
 				// hidden, ParkingArea is shown and Car4's Detection is marked TruckDone.
 				if (Application.loadedLevelName == "Level6" || Application.loadedLevelName == "Level10") {
